The player has three run styles, but the constants never connect them. Start speeds are numbered 0 to 2, speed colors 1 to 3, and the matching run and curve animator states sit at scattered positions in the state table. Anyone who has a speed must repeat the thresholds and remember three numbering schemes, and a slip silently plays the wrong animation.

I want one place that says which style a speed belongs to, and which start speed, color, run state and left or right curve state go with a style. Existing constants and the table's order must keep their values.

The constants describe a three-step running model without ever saying so. PLAYER_INIT_SPEED0, PLAYER_INIT_SPEED1 and PLAYER_INIT_SPEED2 are 3, 5 and 7, and PLAYER_CHANGE_RUN_STYLE_SPEED1 and PLAYER_CHANGE_RUN_STYLE_SPEED2 are 4 and 6. Two change points give three styles, and each start speed falls inside a different one. That is clearly the intent of the numbers, but it only exists in the reader's head.

The same three steps appear again elsewhere under other numbering. The speed colors are COLOR_SPEED_1 to COLOR_SPEED_3, so they count from one where the start speeds count from zero. The animator table has RunFSM.Run0, Run1 and Run2, and also three right curves and three left curves, each with a suffix of 0 to 2. Nothing ties a suffix in one group to a suffix in another.

The table is where this hurts most. Run0 is entry 2, while Run1 and Run2 are entries 26 and 27. The curves are at least contiguous, 28 to 30 for the right and 31 to 33 for the left, but the run states are not, so no simple arithmetic on the style gives the right entry for all of them.

Take a speed of 5.5. Today a caller compares it with 4 and 6 on its own, concludes that it is the middle style, and then has to know that this means COLOR_SPEED_2 and entry 26. If it takes the natural shortcut of adding the style to the index of Run0, it gets 3, which is Base Layer.Jump1st. That is a valid entry, so nothing fails; the character simply jumps instead of running.

That kind of mistake would pass quietly through existing code. RabbitAnimatorGraph checks that its state number lies inside ANIMATION_STATE and then plays the stateName found there, so any wrong number that is still within the table is accepted. The bounds check cannot help with an index that is merely the wrong one, which is why the mapping itself should live next to the data.

So I give the style a number, 0, 1 or 2, matching the suffixes of the run states, and let GetRunStyle turn a speed into it. From there GetRunStyleInitSpeed, GetRunStyleColor, GetRunStateIndex and GetCurveStateIndex each answer one question about a style. With 5.5 the style is 1, the start speed is 5, the color is COLOR_SPEED_2, the run state is 26, and the curve states are 29 to the right and 32 to the left.

The obvious alternative is to reorder the table so that Run0, Run1 and Run2 are neighbours. I reject that because position is the identity of an entry: the comment above the table already warns that inserting or removing one shifts every later index. Other code probably holds those numbers, and some may even be exchanged between players, so every entry stays where it is and the irregular positions are written down once.

Another option is to store the start speeds and colors in arrays indexed by style, the way the table is. The trouble is that these fields are static and not readonly. An array filled at class initialization would copy their values, and a later assignment to PLAYER_INIT_SPEED1 would leave the copy behind. Reading the fields inside a switch on each call keeps one source of truth and allocates nothing. Only the table positions go into arrays, because no field holds them today.

The thresholds need a decision at the exact boundary. A field called a change speed reads most naturally as the speed at which the next style begins, so I compare with greater-or-equal: 4 gives style 1 and 6 gives style 2, while 3.99 still gives style 0. Callers that do their own comparison may treat the boundary differently, so that has to be checked before any of them is moved over. Testing the higher threshold first also means that zero, a negative speed or a NaN falls through to style 0.

A style outside 0 to 2 also needs an answer. I clamp it to the nearest end, so -1 behaves as 0 and 7 behaves as 2, and every lookup goes through the same helper. That matches how speeds work, since anything above 6 belongs to the top style however large it is. Throwing would be stricter, but for a choice of animation or color the nearest style seems the more sensible result during a race, and one shared rule is easy to remember.

The state lookups return the index and not the AnimatorState object. Code that plays these states already works from a number into ANIMATION_STATE, so an index fits straight into it. The curve lookup takes a flag for the right-hand side, because the only difference between the two sets is the direction in the state name.

The color pairing is the one link I infer. There are three speed colors and three run styles, and both are about speed, so COLOR_SPEED_1 probably belongs to the slowest style and COLOR_SPEED_3 to the fastest. Whoever adopts GetRunStyleColor for a display should confirm that the display changes color at the same speeds. The color fields themselves keep their values, so nothing that reads them directly is affected.

Some comments have to follow. The file header says that nothing here computes, which stops being true, so it now describes the style lookup. The table comment should warn that the index arrays have to move with any shift, and the nine entries involved carry their style beside their number, so that someone editing the table sees the dependency at the line itself.

A test should pin the links rather than the bare numbers. For each style, feeding its start speed back into GetRunStyle must return the same style, and the table entry at GetRunStateIndex must name Run followed by that style, with the same check for both curve directions. It should cover 4 and 6 exactly and a value just below each, plus styles -1 and 3. One more case can set PLAYER_CHANGE_RUN_STYLE_SPEED1 to 4.5, expect 4.2 to give style 0, and then restore the field.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared constants as static fields: Lua folders, prefab names and paths, speeds
  * and QTE timings, buff ids, tags, animator parameters, colors, pool names and sizes, and an
- * animator state table. A second class holds music and sound effect names. Nothing here computes;
- * other code reads these values by name, so each string has to match the asset, tag, parameter or
+ * animator state table. A second class holds music and sound effect names. The only logic here is
+ * the run style lookup, which turns a speed into a style and a style into its start speed, color
+ * and animator states. Other code reads the values by name, so each string has to match the asset, tag, parameter or
  * sound it refers to. The fields are static but not readonly, so a reassignment anywhere is seen
  * by every later reader.
  */
@@ -62,6 +63,50 @@
     public static float PLAYER_CHANGE_RUN_STYLE_SPEED1 = 4f;
     public static float PLAYER_CHANGE_RUN_STYLE_SPEED2 = 6f;
 
+    /// <summary>
+    /// Run styles are numbered 0, 1 and 2, like the Run0, Run1 and Run2 animator states.
+    /// </summary>
+    private const int RUN_STYLE_LAST = 2;
+
+    /// <summary>
+    /// Run style for a speed. A change speed already belongs to the faster style, so 4 gives 1
+    /// and 6 gives 2.
+    /// </summary>
+    public static int GetRunStyle(float speed)
+    {
+        if (speed >= PLAYER_CHANGE_RUN_STYLE_SPEED2)
+        {
+            return 2;
+        }
+        if (speed >= PLAYER_CHANGE_RUN_STYLE_SPEED1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Initial speed of a run style. The fields are read on each call, so a reassigned speed
+    /// is picked up.
+    /// </summary>
+    public static float GetRunStyleInitSpeed(int style)
+    {
+        switch (ClampRunStyle(style))
+        {
+            case 0: return PLAYER_INIT_SPEED0;
+            case 1: return PLAYER_INIT_SPEED1;
+            default: return PLAYER_INIT_SPEED2;
+        }
+    }
+
+    /// <summary>
+    /// A style below 0 counts as 0 and one above 2 counts as 2, in every lookup by style.
+    /// </summary>
+    private static int ClampRunStyle(int style)
+    {
+        return Mathf.Clamp(style, 0, RUN_STYLE_LAST);
+    }
+
     public static float ANIMATION_MAX_SPEED = 2f;
 
     /// <summary>
@@ -161,6 +206,20 @@
     public static Color COLOR_SPEED_3 = new Color(253f / 255, 65f / 255, 78f / 255);//FD414E
 
     /// <summary>
+    /// Speed color of a run style. The color fields count from 1 and the styles from 0, so
+    /// style 0 is COLOR_SPEED_1.
+    /// </summary>
+    public static Color GetRunStyleColor(int style)
+    {
+        switch (ClampRunStyle(style))
+        {
+            case 0: return COLOR_SPEED_1;
+            case 1: return COLOR_SPEED_2;
+            default: return COLOR_SPEED_3;
+        }
+    }
+
+    /// <summary>
     /// Five layer colors indexed 0 to 4; an index of 5 or more throws IndexOutOfRangeException.
     /// </summary>
     public static Color[] HP_COLOR_LAYER = {
@@ -192,12 +251,13 @@
     /// The trailing number on each entry is its array index, so inserting or removing an entry
     /// shifts every later index and any code that indexes by number. Every entry passes 0 as its
     /// first argument and a full state path of the form Layer.State, under Base Layer, RunFSM,
-    /// ReadyFSM or FinishFSM.
+    /// ReadyFSM or FinishFSM. Entries marked with a run style are also listed by index in the
+    /// arrays right after the table, which have to follow any such shift.
     /// </summary>
     public static AnimatorState[] ANIMATION_STATE ={
         new AnimatorState(0 ,"Base Layer.Idle"),//0 
         new AnimatorState(0, "Base Layer.Walk"),//1 
-        new AnimatorState(0, "RunFSM.Run0"),//2
+        new AnimatorState(0, "RunFSM.Run0"),//2 run style 0
         new AnimatorState(0, "Base Layer.Jump1st"),//3 
         new AnimatorState(0, "Base Layer.Jump_2nd_up"),//4 
         new AnimatorState(0, "Base Layer.AirSlide"),//5 
@@ -221,14 +281,14 @@
         new AnimatorState(0, "Base Layer.Hit02"),//23 
         new AnimatorState(0, "Base Layer.Hit03"),//24 
         new AnimatorState(0, "Base Layer.NitroCore02"),//25 
-        new AnimatorState(0, "RunFSM.Run1"),//26 
-        new AnimatorState(0, "RunFSM.Run2"),//27 
-        new AnimatorState(0, "Base Layer.Curve_Right0"),//28 
-        new AnimatorState(0, "Base Layer.Curve_Right1"),//29 
-        new AnimatorState(0, "Base Layer.Curve_Right2"),//30 
-        new AnimatorState(0, "Base Layer.Curve_Left0"),//31 
-        new AnimatorState(0, "Base Layer.Curve_Left1"),//32 
-        new AnimatorState(0, "Base Layer.Curve_Left2"),//33 
+        new AnimatorState(0, "RunFSM.Run1"),//26 run style 1
+        new AnimatorState(0, "RunFSM.Run2"),//27 run style 2
+        new AnimatorState(0, "Base Layer.Curve_Right0"),//28 run style 0
+        new AnimatorState(0, "Base Layer.Curve_Right1"),//29 run style 1
+        new AnimatorState(0, "Base Layer.Curve_Right2"),//30 run style 2
+        new AnimatorState(0, "Base Layer.Curve_Left0"),//31 run style 0
+        new AnimatorState(0, "Base Layer.Curve_Left1"),//32 run style 1
+        new AnimatorState(0, "Base Layer.Curve_Left2"),//33 run style 2
         new AnimatorState(0, "Base Layer.Fly"),//34 
         new AnimatorState(0, "Base Layer.NitroCore03"),//35 
         new AnimatorState(0, "Base Layer.Landing1"),//36 
@@ -237,6 +297,28 @@
         new AnimatorState(0, "Base Layer.BossAttack"), //39 BP 出招状态
         new AnimatorState(0,"Base Layer.InvertedFly"),//40 睡眠飞行
     };
+
+    /// <summary>
+    /// Positions in ANIMATION_STATE, ordered by run style. Run0 stands apart from Run1 and Run2,
+    /// so the index cannot be computed from the style.
+    /// </summary>
+    private static readonly int[] RUN_STATE_INDEX = { 2, 26, 27 };
+    private static readonly int[] CURVE_RIGHT_STATE_INDEX = { 28, 29, 30 };
+    private static readonly int[] CURVE_LEFT_STATE_INDEX = { 31, 32, 33 };
+
+    /// <summary> Index in ANIMATION_STATE of the run state of a run style </summary>
+    public static int GetRunStateIndex(int style)
+    {
+        return RUN_STATE_INDEX[ClampRunStyle(style)];
+    }
+
+    /// <summary> Index in ANIMATION_STATE of the right or left curve state of a run style </summary>
+    public static int GetCurveStateIndex(int style, bool isRight)
+    {
+        int[] indexes = isRight ? CURVE_RIGHT_STATE_INDEX : CURVE_LEFT_STATE_INDEX;
+        return indexes[ClampRunStyle(style)];
+    }
+
     /// <summary>
     /// Seven player states grouped as combo breaking: the three hit states, climbing, obstacle stay
     /// and two buff states.
